The screenshot popup hides a fixed set of five HUD objects before it captures the screen. Their scene paths are written straight into the capture routine, and each one is found, hidden and shown again in its own repeated block. Any new HUD element added to the canvas ends up in the player's screenshots until someone edits this code. The same happens when a scene has a different HUD layout. Designers need to be able to set, from the inspector, which objects are hidden during the capture. The current five should stay the default, so existing behaviour does not change.

Right now the capture coroutine starts with five `GameObject.Find` calls for "/Canvas/Left_Anchor", "/Canvas/Left_Top_Anchor", "/Canvas/Right_Top_Anchor", "/Canvas/plate" and "/Canvas/Measure". Each result is deactivated if it exists. After the pixels are read and one more end of frame passes, the same five locals are checked again and reactivated. The set of hidden objects is fixed in code, and adding one more means touching two separate blocks. A HUD piece that nobody remembers to add shows up in every saved picture, and nothing in the popup hints that this list exists.

I want the list to be data on the component. A public string array of scene paths does that. Its initializer holds the five current paths in the current order, so any instance that never sets it behaves as before. Paths fit better than direct GameObject references. The popup is spawned at runtime and lives apart from the canvas it hides, so serialized references to scene objects would not survive on a prefab. The code already looks these objects up by path.

Hiding becomes a loop over the array. Each entry is passed to `GameObject.Find`, and any object found is deactivated and remembered in a private list. Restoring walks that list, reactivates each entry and clears it. Because only objects that were actually found get recorded, the present rule still holds. `GameObject.Find` returns only active objects, so something that was already inactive is neither hidden nor switched on afterwards. Today that happens through the null checks on the five locals. In the new code it falls out of only recording what was hidden.

I'm putting the restore step in a small private method and not writing it inline. It keeps the coroutine about as short as it is now, and it gives one place that knows how to undo what the capture did. That method checks each remembered object with Unity's implicit bool before calling `SetActive(true)`. The coroutine waits between hiding and restoring, and something else could destroy one of those objects in that gap. The present code has the same check in the form `if (plate)`, so this keeps the existing protection and adds nothing new.

There are a few edge cases in the array itself. A null or empty entry is skipped, so a half-filled inspector array does no harm. A null array, which a test setup or script could assign, skips hiding entirely and the capture still runs. A duplicate path is harmless. The second `Find` runs after the first match was deactivated, so it returns null and the object is recorded once. For the same reason, if someone lists a child of an object already hidden, the child is not found and not recorded. It comes back with its parent anyway.

There is one small difference in order. The current code looks up all five objects first and only then starts deactivating. The loop looks up and hides one path at a time. With the default paths this makes no difference. They are five direct children of "/Canvas" and none contains another, so every lookup finds the same object either way. Order only matters for nested paths, and those were covered above.

For an example, take a scene where all five default objects are active. Today all five are hidden for the capture frame and shown again one end of frame later. With the new lines and the default array, the same five are hidden and restored at the same points. Now take a scene where "/Canvas/plate" is inactive when the popup opens. Today `plate` is null, so it is skipped in both blocks. With the new lines the lookup returns null, nothing is recorded for it, and it stays inactive afterwards. If a designer appends "/Canvas/Right_Anchor" to the array, that object also disappears from the shot. Before this change it would have been captured.

Nothing else in the popup changes. The crop-ratio code, `Capture`, the encoding, the download flow and the event subscriptions all stay as they are. The comment saying the HUD comes back only after the capture has read the pixels is still true, because the restore call sits at the same point after the second `WaitForEndOfFrame`. The comment above the hide loop stays as it is. The list needs `System.Collections.Generic`, which becomes a new using directive next to `System.Collections`.

The existing test builds the popup through a scene helper with a setup callback and expects a texture width of 73. That path should be unaffected. The new field has a default, and no crop or capture code changes, so the captured size stays the same. A test for this feature should create a couple of active objects under matching paths. It should set the array to those paths and check that they are inactive on the capture frame and active again afterwards. It should also check that an object which was inactive beforehand is still inactive at the end, and that an empty entry or a null array does not throw.

I also checked the risks. The field is public, like the others the test setup may touch, and no existing member is renamed. Unity serializes a string array without extra attributes. Existing prefab instances without saved data for it get the initializer's default, so current popups keep hiding the same five objects.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Captures the screen with the HUD hidden, shows the shot, and lets the player save it as a PNG.
@@ -11,6 +12,22 @@
     public Image mask;
     public Transform container;
     public RawImage pic;
+    /// <summary>
+    /// Scene paths of the HUD objects hidden while the screen is captured. Only objects that are
+    /// active when the capture starts are hidden, and only those are shown again afterwards.
+    /// </summary>
+    public string[] hideDuringCapture =
+    {
+        "/Canvas/Left_Anchor",
+        "/Canvas/Left_Top_Anchor",
+        "/Canvas/Right_Top_Anchor",
+        "/Canvas/plate",
+        "/Canvas/Measure",
+    };
+    /// <summary>
+    /// Objects this popup has hidden for the capture and not yet shown again.
+    /// </summary>
+    readonly List<GameObject> m_hidden = new List<GameObject>();
     /// <summary>
     /// This is null until encoding finishes and again after OnDestroy. OnClickDownload does nothing
     /// while it is null.
@@ -24,26 +41,20 @@
         transform.localScale = Vector3.zero;
 
         //移除截图组件
-        var left_Anchor = GameObject.Find("/Canvas/Left_Anchor");
-        var left_Top_Anchor = GameObject.Find("/Canvas/Left_Top_Anchor");
-        var right_Top_Anchor = GameObject.Find("/Canvas/Right_Top_Anchor");
-        var plate = GameObject.Find("/Canvas/plate");
-        var Measure = GameObject.Find("/Canvas/Measure");
-
-        if (left_Anchor)
-            left_Anchor.SetActive(false);
-
-        if (left_Top_Anchor)
-            left_Top_Anchor.SetActive(false);
-
-        if (right_Top_Anchor)
-            right_Top_Anchor.SetActive(false);
-
-        if (plate)
-            plate.SetActive(false);
-
-        if (Measure)
-            Measure.SetActive(false);
+        if (hideDuringCapture != null)
+        {
+            foreach (var path in hideDuringCapture)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                var hud = GameObject.Find(path);
+                if (hud)
+                {
+                    hud.SetActive(false);
+                    m_hidden.Add(hud);
+                }
+            }
+        }
 
         // A frame must render without the HUD before ReadPixels. At end of frame the back buffer
         // holds that frame.
@@ -73,20 +84,7 @@
         // The HUD is restored only after the capture has read the pixels.
         yield return new WaitForEndOfFrame();
 
-        if (left_Anchor)
-            left_Anchor.SetActive(true);
-
-        if (left_Top_Anchor)
-            left_Top_Anchor.SetActive(true);
-
-        if (right_Top_Anchor)
-            right_Top_Anchor.SetActive(true);
-
-        if (plate)
-            plate.SetActive(true);
-
-        if (Measure)
-            Measure.SetActive(true);
+        ShowHiddenHud();
 
         yield return new WaitForSeconds(0.5f);
         transform.localScale = Vector3.one;
@@ -170,6 +168,19 @@
     }
 
     /// <summary>
+    /// Shows again every object hidden for the capture. Objects destroyed meanwhile are skipped.
+    /// </summary>
+    void ShowHiddenHud()
+    {
+        foreach (var hud in m_hidden)
+        {
+            if (hud)
+                hud.SetActive(true);
+        }
+        m_hidden.Clear();
+    }
+
+    /// <summary>
     /// 截屏
     /// </summary>
     public Texture2D Capture()
